The test device helper does the same small jobs by hand in several places. Every external process (the pseudo-serial pair, the device stand-in, the file-descriptor lookup) is started with its own hand-built start info. The constructor polls twice with copied loops. The list of the stand-in's lines is locked separately in each of the two output handlers, in the line count and in the text dump.

Make the helper say each of these things once, so new tests and new processes can reuse them. Tests must see exactly what they see today: the same ports, counts, text and failures.

The constructor of Device does three different kinds of work, and each is written out inline. It starts socat with a ProcessStartInfo that only sets UseShellExecute to false. It starts the stand-in under mono with a second ProcessStartInfo that also redirects standard output and standard error. Held starts find with a third one carrying the same three settings as the stand-in. The constructor also waits twice with the same shape of loop. The first loop checks up to 100 times for the far end of the pair to appear. The second checks up to 200 times for Started, and each check sleeps 50 ms. The second wait then re-evaluates Started after the loop and throws if it still does not hold. Finally, the two DataReceived handlers each take the lock on Lines to add a line. Count and ToString each take that same lock to read.

None of this is broken, but it scatters detail. Anyone adding another external process has to remember that UseShellExecute must be false for redirection to work. Anyone adding another wait copies the for-loop and the trailing re-check. The locking of Lines is spread over four lambdas and methods. Keeping it correct means reading all of them.

I want one private static helper that starts a process without the shell and takes a flag for whether to pipe both of its output streams. socat passes false. That gives exactly what it gets now, because RedirectStandardOutput and RedirectStandardError default to false. The stand-in and find pass true. I keep the file name and argument strings word for word, including the quoted path to DeviceStub.exe and the /proc fd path with -samefile Port. So the command lines do not change.

For waiting, one static helper that takes a condition and a number of tries does the job. It runs the same loop, sleeping 50 ms while the condition is false and i is below the count, and then returns the condition evaluated once more. That is exactly the shape of the Started wait, which already re-checked after the loop. The FarEnd wait ignores the result, as it ignores it today. The only difference there is one extra File.Exists call after the loop, which has no effect. The Started wait becomes a single if on the helper's result, throwing the same exception with the same message. The bounds stay as they are: up to 100 checks (about five seconds) for the pty link and up to 200 (about ten seconds) for the stand-in's "stand-in listening" line.

I considered a more general helper that also takes the sleep interval, so that the wait inside Answer could use it too. That loop is different in kind, though. It sleeps 5 ms and has no bound at all, and a faulty-device test relies on it waiting as long as the program takes to write. Folding it into a bounded helper would either change that or need a sentinel count. So I leave Answer alone.

For the lines, I give the class two small private members. One records a line under the lock, and both output handlers call it. The other copies Lines to an array under the lock. Count then runs its predicate over that copy, and ToString joins the copy. The lock is held only inside those two members, which makes the thread rule obvious. The counting also no longer runs the LINQ predicate while holding the lock. Count keeps its public signature, its null filter and its Contains test. Callers that read device.Count("archive moved") before and after an action get the same numbers. The doc comment about output arriving on another thread moves to the recording member, where it actually applies.

Null lines need care. When the stand-in closes its streams, the handlers are called with null Data. Today the error handler stores "ERR " followed by nothing, so "ERR ". The output handler stores null itself. With the new recorder the error lambda still passes "ERR " + e.Data, which is "ERR " for null. The output lambda passes e.Data unchanged, so a null is still stored. Count still skips nulls. string.Join still renders a null as an empty segment, so ToString produces the same text.

Two examples make this concrete. Suppose the stand-in prints "stand-in listening" on its fourth check. Under the present lines the loop runs three sleeps, Started turns true, the after-loop check passes and no exception is thrown. Under the new lines the helper's loop stops at the same point, its final check returns true, and the constructor returns normally. Suppose instead the stand-in never starts. Both versions check 200 times, sleep between checks, evaluate once more and throw "the device stand-in did not start".

The silent device, built with answering false, still returns right after the FarEnd wait. It never starts the stand-in, so stub stays null and Dispose still skips it. Held still returns whether find printed anything. Answer, Crc and the Port and FarEnd fields are untouched. So the silent-device tests that call Answer with CRC'd frames and then assert Held is false behave as before. The new helpers go next to the existing static Crc and the line members. No new using is needed, because Func comes from System, which is already imported.

The existing fixtures already exercise everything that matters here. ArchiveTests, ClockTests and McuTests construct both kinds of Device, and ArchiveTests counts stand-in lines. ArchiveTests and ClockTests also check Held after the silent device has answered. If they pass unchanged, the starting, waiting and recording paths are covered. The one thing a test would have to pin down is that a count taken before and after an action still differs by exactly the number of new lines, and the archive test already asserts that.

@@ -27,30 +27,48 @@
 			Directory.CreateDirectory(dir);
 			Port = Path.Combine(dir, "A");
 			FarEnd = Path.Combine(dir, "B");
-			socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={FarEnd}") { UseShellExecute = false });
-			for (int i = 0; i < 100 && !File.Exists(FarEnd); i++) Thread.Sleep(50);
+			socat = Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={FarEnd}", false);
+			Poll(() => File.Exists(FarEnd), 100);
 			if (!answering) return;
-			stub = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStub.exe")}\" {FarEnd}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			stub.ErrorDataReceived += (s, e) => { lock (Lines) Lines.Add("ERR " + e.Data); };
+			stub = Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStub.exe")}\" {FarEnd}", true);
+			stub.ErrorDataReceived += (s, e) => Record("ERR " + e.Data);
 			stub.BeginErrorReadLine();
-			stub.OutputDataReceived += (s, e) => { lock (Lines) Lines.Add(e.Data); };
+			stub.OutputDataReceived += (s, e) => Record(e.Data);
 			stub.BeginOutputReadLine();
-			for (int i = 0; i < 200 && !Started; i++) Thread.Sleep(50);
-			if (!Started) throw new Exception("the device stand-in did not start");
+			if (!Poll(() => Started, 200)) throw new Exception("the device stand-in did not start");
 		}
 
 		bool Started => Count("stand-in listening") > 0;
 
-		/// <summary>How many of the stand-in's lines contain what; its output arrives on another thread.</summary>
-		public int Count(string what) { lock (Lines) return Lines.Count(l => l != null && l.Contains(what)); }
+		/// <summary>Keeps one of the stand-in's lines; its output arrives on another thread.</summary>
+		void Record(string line) { lock (Lines) Lines.Add(line); }
+
+		/// <summary>The stand-in's lines so far, copied under the lock.</summary>
+		string[] Snapshot() { lock (Lines) return Lines.ToArray(); }
+
+		/// <summary>How many of the stand-in's lines contain what.</summary>
+		public int Count(string what) => Snapshot().Count(l => l != null && l.Contains(what));
 
 		/// <summary>Whether this process still holds Port open.</summary>
 		public bool Held()
 		{
-			var find = Process.Start(new ProcessStartInfo("find", $"-L /proc/{Process.GetCurrentProcess().Id}/fd -maxdepth 1 -samefile {Port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			var find = Start("find", $"-L /proc/{Process.GetCurrentProcess().Id}/fd -maxdepth 1 -samefile {Port}", true);
 			string found = find.StandardOutput.ReadToEnd();
 			find.WaitForExit();
 			return found.Trim() != "";
+		}
+
+		/// <summary>file with args, not through the shell; with redirect, its output and errors are piped to this process.</summary>
+		static Process Start(string file, string args, bool redirect)
+		{
+			return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = redirect, RedirectStandardError = redirect });
+		}
+
+		/// <summary>Checks done every 50 ms, at most tries times, until it holds; whether it holds at last.</summary>
+		static bool Poll(Func<bool> done, int tries)
+		{
+			for (int i = 0; i < tries && !done(); i++) Thread.Sleep(50);
+			return done();
 		}
 
 		/// <summary>frame followed by its Modbus CRC, low byte first.</summary>
@@ -85,7 +103,7 @@
 			}) { IsBackground = true }.Start();
 		}
 
-		public override string ToString() { lock (Lines) return string.Join("\n", Lines); }
+		public override string ToString() => string.Join("\n", Snapshot());
 
 		public void Dispose()
 		{
